A flange slot's flange height and shaft height can only be changed independently. Anyone who wants a thicker flange in a part of fixed depth has to set one height, work out the other by hand and set that too, and a slip silently changes the overall depth. Please offer a per-slot choice, off by default, under which changing either height adjusts the other so that their sum stays the same. A height that would leave nothing for the other should then be ignored. The choice need not be saved, and slots that don't use it must behave as they do now.

The two heights are independent today. Each setter hands its own field to SetAndNotifyFeatureDependees and does nothing else, so FlangeHeight knows nothing of ShaftHeight and the reverse. That is right when the two are separate dimensions, but awkward when the slot has to fit a known depth, because the depth is simply the sum of the two and no member here keeps it steady.

Take the defaults, 30 for the flange and 20 for the shaft, so 50 overall. Setting FlangeHeight to 35 under the present lines gives 35 and 20, which is 55. The user has to notice that and set ShaftHeight to 15 as well. With the new KeepOverallHeight on, the same single assignment computes 20 + (30 - 35) and leaves 35 and 15, still 50. With it off, the result is 35 and 20 exactly as before.

I considered a settable overall height instead, but that answers a different question: it changes the depth, whereas the need is to hold it while the split moves. It would also be a third number that has to be announced whenever either height changes. A switch on the existing setters keeps the two heights as the only dimensions, and every change still goes through the property it belongs to.

That last point matters for how the second height is moved. It would be shorter to pass the other field by reference straight to SetAndNotifyFeatureDependees from within the first setter. But that method receives no property name in the call, so it probably picks up the name of the calling member, and a shaft change would then be reported as a flange change. Assigning through the other property avoids that, and for the shaft it also keeps the value > 0 argument in play.

Going through the property creates a loop, though: the flange setter moves the shaft, whose setter would want to move the flange again. A private flag, raised only while the second height is being set, breaks this. MovesOtherHeight is false during that time, so the second setter just stores and notifies. MoveOtherHeight lowers the flag in a finally block, because a listener that throws during the notification must not leave the slot with its coupling quietly disabled. The helper takes an Action, hence the System import.

The limit needs a decision. If the flange were allowed to take the full 50, the shaft would be 0, and the shaft setter already treats values that are not above zero specially. So before anything is stored, the setter works out what the other height would become and returns if that is zero or less. With the defaults, FlangeHeight = 50 or 60 is ignored and the slot stays at 30 and 20. ShaftHeight = 50 is ignored in the same way, as it would leave a flange of 0. Checking first means a refused height never leaves the slot half changed. I do not add a check on the entered height itself: a negative flange value is still passed on as it is today, and a shaft value of zero or below still carries false as its extra argument.

I compute the other height from the change in the first one after it has been stored, rather than from the entered value. If SetAndNotifyFeatureDependees declines a shaft value whose argument is false, which I think likely but would want to check, the field still holds the old height, the change is zero and the flange keeps its value. Using the difference rather than subtracting from a sum also means that re-entering the same height adds exactly zero, so rounding cannot nudge the other one.

Dependees hear twice about one coupled change, first with the new flange and the old shaft, then with both. That is the same sequence as a user setting the two heights by hand, so they must already cope with it.

The property-changed hook must not join in. It receives a property name and a value and writes that value straight into the field. When a coupled change is replayed through it, each height presumably arrives in its own call, and moving the other one there would apply the adjustment twice. So its code stays, but its comment, which says that it matches the setter, is no longer quite true and has to say that the other height is left alone.

KeepOverallHeight is an aid while editing, not a dimension of the part. Convert copies the two heights into the data item, and that is all it should go on copying; adding a stored value would change the data layer for little gain. The switch is therefore off on every newly constructed slot, including a loaded one, and its documentation says so. Visitors are given the FlangeSlot itself through Visit(FlangeSlot flangeSlot), so that contract is untouched. If some editor lists public properties by reflection, the new one could turn up there, which is worth a check.

Tests should pin the switched-off case first: flange 35 leaves the shaft at 20. With the switch on, flange 35 gives shaft 15, and shaft 25 from the defaults gives flange 25. Either height set to 50 from the defaults changes neither. Calling OnPropertyChanged for FlangeHeight with the switch on should alter only the flange. Finally, a listener that throws while the second height moves should not stop a later change from being coupled.

@@ -2,8 +2,10 @@
  * A Slot extended with flange and shaft heights, mapped to the data-layer FlangeSlot and reported
  * as a non-2D FlangeSlot geometry. The setters and the property-changed hook both notify feature
  * dependees when a height changes, while the loading constructor and Convert copy the two heights
- * between model and data item before or after Slot does its own part.
+ * between model and data item before or after Slot does its own part. With KeepOverallHeight on,
+ * each height setter also moves the other height the opposite way; the hook never does.
  */
+using System;
 using FennoVan.Backend.Model.Attributes;
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
@@ -42,17 +44,74 @@
         public override GeometryType GeometryType => GeometryType.FlangeSlot;
         public override bool Is2DFeature => false;
 
+        #region Height Coupling
+
+        // True while one height setter moves the other height, so that the second setter only stores.
+        private bool _isMovingOtherHeight;
+
+        /// <summary>
+        /// When true, setting one height moves the other by the opposite amount, so that their sum
+        /// stays the same; a height that would leave zero or less for the other is ignored.
+        /// Off by default and not stored with the slot.
+        /// </summary>
+        public bool KeepOverallHeight { get; set; }
+
+        private bool MovesOtherHeight => KeepOverallHeight && !_isMovingOtherHeight;
+
+        private void MoveOtherHeight(Action move)
+        {
+            _isMovingOtherHeight = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                _isMovingOtherHeight = false;
+            }
+        }
+
+        #endregion
+
         #region Independent Properties
 
         private double _flangeHeight = 30;
-        public double FlangeHeight { get => _flangeHeight; set => SetAndNotifyFeatureDependees(ref _flangeHeight, value); }
+        public double FlangeHeight
+        {
+            get => _flangeHeight;
+            set
+            {
+                double oldHeight = _flangeHeight;
+                bool movesShaft = MovesOtherHeight;
+                if (movesShaft && _shaftHeight + (oldHeight - value) <= 0)
+                    return;
+
+                SetAndNotifyFeatureDependees(ref _flangeHeight, value);
+                if (movesShaft)
+                    MoveOtherHeight(() => ShaftHeight = _shaftHeight + (oldHeight - _flangeHeight));
+            }
+        }
 
         private double _shaftHeight = 20;
         /// <summary>
         /// The extra argument value &gt; 0 is passed only for ShaftHeight; for example, 20 passes
         /// true and 0 passes false.
         /// </summary>
-        public double ShaftHeight { get => _shaftHeight; set => SetAndNotifyFeatureDependees(ref _shaftHeight, value, value > 0); }
+        public double ShaftHeight
+        {
+            get => _shaftHeight;
+            set
+            {
+                double oldHeight = _shaftHeight;
+                bool movesFlange = MovesOtherHeight;
+                if (movesFlange && _flangeHeight + (oldHeight - value) <= 0)
+                    return;
+
+                SetAndNotifyFeatureDependees(ref _shaftHeight, value, value > 0);
+                if (movesFlange)
+                    MoveOtherHeight(() => FlangeHeight = _flangeHeight + (oldHeight - _shaftHeight));
+            }
+        }
 
         #endregion
 
@@ -65,6 +124,7 @@
         {
             if (item is Core.Data.Primitives.FlangeSlot slot)
             {
+                // KeepOverallHeight is only an editing aid and is not written to the data item.
                 slot.FlangeHeight = FlangeHeight;
                 slot.ShaftHeight = ShaftHeight;
             }
@@ -80,8 +140,9 @@
         {
             switch (propertyName)
             {
-                // Stores the height directly and notifies dependees, matching the setter without
-                // calling Set; a non-double newValue makes the unboxing throw.
+                // Stores the height directly and notifies dependees, without calling Set and
+                // without moving the other height, whatever KeepOverallHeight says; a non-double
+                // newValue makes the unboxing throw.
                 case nameof(FlangeHeight):
                     _flangeHeight = (double)newValue;
                     NotifyFeatureDependees();
